The field menu works out what it shows only once, when it opens. If the player reaches the party rank while the menu is on screen, the party entry stays greyed out with its rank label and cannot be used until the menu is closed and opened again. The free field event badge has the same problem when an event begins or ends meanwhile. Please let an open menu catch up with both within about a second. What it shows on opening should stay as it is, and the free field entry should remain always unlocked.

The menu decides its party state in Start and never looks again. Start compares GameVarData.PARTY_OPEN_RANK_LEVEL with PlayerHeros.Level, and on that single comparison it shows or hides the rank label and the disabled sprite, switches the party effect, and enables or disables m_btnParty. The event badge is treated the same way: FreeFieldinfoMgr.isHaveEvent() is asked once and the badge keeps that answer for as long as the popup lives.

That is fine for a menu that opens and closes in a moment, but nothing here limits how long it stays up. Both inputs are live values held elsewhere, so they can probably move while the menu is on screen, for example when a reward raises the level or an event period ends. The party case matters more, because m_btnParty.enabled is false in the locked state: the player has earned the entry, yet the button ignores them and the label still quotes a limit they have already met.

Take a party rank level of 10 as an example and open the menu at level 9. Today 10 > 9 holds, so the label and disabled sprite appear, the effect is hidden and the button is off. If the level becomes 10 a moment later, nothing runs the comparison again and the entry stays locked. With the new code the next check evaluates 10 > 10, which is false, sees that this differs from the remembered locked state, and opens the entry. Keeping the strict comparison matters here, since reaching the rank exactly has to be enough.

The badge example is simpler. Suppose isHaveEvent() returns false when the menu opens, so EventPanel is inactive, and then an event starts. At present the panel stays inactive until the menu is rebuilt. Under the new code the repeated check passes the fresh answer to SetActive and the badge appears; when the event ends, the same call hides it again.

An event raised by the level owner would be the tidiest trigger, but I know of no such notification to subscribe to, and inventing one would push this into other classes. Polling inside the popup keeps the concern where the display is. I choose a one second interval because neither value needs frame accuracy, and because I do not know how much work isHaveEvent() does; it probably walks some list, and once a second is cheap either way.

I prefer InvokeRepeating to an Update method. The class derives from A2X_PopupBase, and if that base has its own Update, perhaps for a back key, a second one declared here would hide it. I would have to check that before relying on Update, whereas a repeating call avoids the question. It does follow scaled time, so a game paused with a zero time scale would not refresh, which seems acceptable for a lobby menu.

The party part acts only when the answer changes. I keep the last applied state in m_isPartyLocked and call SetPartyLocked only if the new comparison differs. Reapplying everything each second would be mostly harmless, but it would rebuild the LM.Tr text for nothing and would overwrite m_btnParty.enabled if something else, such as the tutorial, had switched the button off for its own reasons. I have not confirmed that anything does so, but acting on transitions is the safer habit. Remembering a locked flag rather than a level also means that gaining a rank well below the limit causes no work at all.

Start and the repeated check have to agree on what locked means visually, so I put the five visible consequences in one method. Label and disabled sprite follow the flag, effect and button follow its opposite, and the text is written only when locked. Those are the same results the two present branches produce, so the menu looks on opening exactly as it does now. It also works in the other direction: should the level ever fall below the limit, the entry locks again with its label filled in.

The badge needs its own care because the prefab may lack EventPanel. The present code tolerates that with a null check, and the check moves along with the code, so a missing panel means neither Start nor the timer touches anything. I look the transform up once in Start and keep it, as I do with the party label and sprite, since the repeated check needs them after Start has returned.

The free field lock is deliberately left out. The button is enabled unconditionally just before the badge is set up, so there is no locked state for it to leave, and the rank text assigned from InfoList[0] afterwards stays a one-time step. Extending the timer to it would suggest a rule that the menu does not have.

The menu is opened from the lobby panel, from the three popups it leads to and from the tutorial, all through Pop() without arguments. That signature is untouched, so those callers need nothing. On the closing side, Unity drops pending repeated calls when the component is destroyed, so OnDestroy needs no extra cleanup. If closing plays an animation first, one more check may run in between, which only sets display state on objects that still exist. The opening comment says that Start alone sets the lock state, so it has to mention the later checks too.

A test should open the menu one level below the party rank, confirm that the button is disabled and the label is active, raise the level to exactly the limit, let a little over a second pass, and expect the button enabled, the effect active, and the label and sprite hidden. A second case should flip the event answer both ways and watch the badge. A third should switch m_btnParty off by hand in the unlocked state and confirm that the next check leaves it off, and a prefab without EventPanel should get through a check without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows the lobby's field menu with scenario, free field and party entries. Start sets each
- * entry's lock state from the player level. Each click handler closes this menu before opening the
+ * entry's lock state from the player level, and the party lock and the free field event badge are
+ * checked again while the menu stays open. Each click handler closes this menu before opening the
  * matching popup, and the free field and party handlers also send the player toward the same NPC.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
     public UIButton m_btnParty;
     public GameObject m_onEffectOpenField;
     public GameObject m_onEffectParty;
+
+    // Seconds between two checks of the party lock and the event badge.
+    const float REFRESH_INTERVAL = 1f;
+    Transform m_eventPanel;
+    UILabel m_labelPartyRank;
+    UISprite m_spritePartyDisable;
+    bool m_isPartyLocked;
 
     public static void Pop()
     {
@@ -37,47 +45,58 @@
         m_onEffectOpenField.SetActive(true);
         m_btnOpenField.enabled = true;
 
-        Transform eventPanel = m_btnOpenField.transform.Find("EventPanel");
-        // The event badge may be absent from the prefab; when present, it shows only while a free
-        // field event is active.
-        if (eventPanel != null)
-        {
-            if (FreeFieldinfoMgr.isHaveEvent())
-            {
-                eventPanel.gameObject.SetActive(true);
-            }
-            else
-            {
-                eventPanel.gameObject.SetActive(false);
-            }
-        }
+        m_eventPanel = m_btnOpenField.transform.Find("EventPanel");
+        RefreshEventPanel();
         // This reads the first free field entry, so InfoList must hold at least one item.
         if (GameData<FreeFieldData, FreeFieldInfo>.InfoList[0].OpenRankLevel > PlayerHeros.Level)
         {
             labelRank.text = LM.Tr("KEY_RankLimit", new object[] { GameData<FreeFieldData, FreeFieldInfo>.InfoList[0].OpenRankLevel });
         }
 
-        labelRank = m_btnParty.transform.Find("LabelRank").GetComponent<UILabel>();
-        spriteDisable = m_btnParty.transform.Find("SpriteDisable").GetComponent<UISprite>();
+        m_labelPartyRank = m_btnParty.transform.Find("LabelRank").GetComponent<UILabel>();
+        m_spritePartyDisable = m_btnParty.transform.Find("SpriteDisable").GetComponent<UISprite>();
+        SetPartyLocked(GameVarData.PARTY_OPEN_RANK_LEVEL > PlayerHeros.Level);
 
-        // Below the party rank level, the party button is locked: the rank label and disabled
-        // sprite are shown, the effect is hidden and the button component is disabled.
-        if (GameVarData.PARTY_OPEN_RANK_LEVEL > PlayerHeros.Level)
+        InvokeRepeating("RefreshEntries", REFRESH_INTERVAL, REFRESH_INTERVAL);
+
+    }
+
+    // Called repeatedly while the menu is open. The party entry is touched only when its lock
+    // state really changes.
+    void RefreshEntries()
+    {
+        RefreshEventPanel();
+
+        bool locked = GameVarData.PARTY_OPEN_RANK_LEVEL > PlayerHeros.Level;
+        if (locked != m_isPartyLocked)
         {
-            labelRank.gameObject.SetActive(true);
-            spriteDisable.gameObject.SetActive(true);
-            m_onEffectParty.SetActive(false);
-            m_btnParty.enabled = false;
-            labelRank.text = LM.Tr("KEY_RankLimit", new object[] { GameVarData.PARTY_OPEN_RANK_LEVEL });
+            SetPartyLocked(locked);
         }
-        else
+    }
+
+    // The event badge may be absent from the prefab; when present, it shows only while a free
+    // field event is active.
+    void RefreshEventPanel()
+    {
+        if (m_eventPanel != null)
         {
-            labelRank.gameObject.SetActive(false);
-            spriteDisable.gameObject.SetActive(false);
-            m_onEffectParty.SetActive(true);
-            m_btnParty.enabled = true;
+            m_eventPanel.gameObject.SetActive(FreeFieldinfoMgr.isHaveEvent());
         }
+    }
 
+    // While the party button is locked, the rank label and disabled sprite are shown, the effect
+    // is hidden and the button component is disabled.
+    void SetPartyLocked(bool locked)
+    {
+        m_isPartyLocked = locked;
+        m_labelPartyRank.gameObject.SetActive(locked);
+        m_spritePartyDisable.gameObject.SetActive(locked);
+        m_onEffectParty.SetActive(!locked);
+        m_btnParty.enabled = !locked;
+        if (locked)
+        {
+            m_labelPartyRank.text = LM.Tr("KEY_RankLimit", new object[] { GameVarData.PARTY_OPEN_RANK_LEVEL });
+        }
     }
 
     protected override void OnDestroy()
